The model loader scans the assets/models folder only once, on the first lookup, and it remembers rejected files for the rest of the session. A model file added afterwards is never found, and a broken file stays rejected even after it has been fixed, until the game restarts. There should be a way to rescan the folder and retry rejected models while the game keeps running.

`TryData` sets `_indexed` the first time it misses the cache and fills `Paths` from `Directory.GetFiles` under `ModelRoot`. Nothing ever clears that flag. Any name whose file appears after that scan falls through to `if (!Paths.TryGetValue(name, out var jsonPath)) return false;` on every call. Rejections are cached as null in `Models`, so the first line of `TryData` returns false for them without reading the file again. Both behaviours are intended for normal play, but together they mean a model that is added or repaired can only be picked up by restarting the process.

I want one public entry point that rebuilds the file index at once and drops the cached rejections, so the next `TryData` reads those files again. Successfully parsed models stay cached by default. Other code probably holds on to them: building assets build meshes from the returned `SourceModel`, and the section visuals compare their vertex count against it. Reparsing them behind those callers' backs is not something a rescan should do without being asked. A `reloadModels` flag lets a caller clear the whole cache when it really wants fresh data. Meshes and objects already built are not touched either way, because they own their copies.

To avoid two copies of the scan, I move it out of the long line in `TryData` into a private helper. The helper sets `_indexed`, clears `Paths` and repopulates it. The first lookup calls it exactly as before, and the flag is still set before the directory walk. A failing `GetFiles` therefore behaves as it does today. The exception escapes `TryData`, because the scan still sits outside the `try`. Clearing `Paths` matters on a rescan, because a file that has been deleted or moved should no longer resolve to its old path. The rescan returns the number of indexed files, which gives a caller a cheap check that the folder was found. I update the comment on `_indexed`, since "files added later are not found" stops being true once a rescan exists.

Some cases to keep in mind. A name that is still cached as loaded keeps answering from the cache even if its file is now gone; that is the point of keeping loaded models. Removing rejected keys means collecting them first, since the dictionary cannot be changed while it is being enumerated. A missing `ModelRoot` leaves `Paths` empty and returns 0.

Take two examples. Suppose only a.model.json exists at startup. `TryData("a")` scans and loads it. If b.model.json is copied in later, `TryData("b")` returns false today, forever. With the new code, a rescan returns 2 and `TryData("b")` parses the file. Next, a file "c" holding 5 vertex floats gives a vertexCount of 5 / 3 = 1, below 3, so it is rejected and cached as null. Today that sticks even after the file is fixed. After a rescan the null entry is gone, and the corrected file is read and validated again. A test should pin both cases, and check that a loaded model is still the same cached instance after a rescan without the flag.

@@ -137,7 +137,8 @@
     /// </summary>
     private static readonly Dictionary<string, SourceModel?> Models = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// Set before the folder scan runs, so the scan happens once; files added later are not found.
+    /// Set before the folder scan runs, so the scan happens once; files added later are found only
+    /// after Reindex rescans the folder.
     /// </summary>
     private static bool _indexed;
     /// <summary>
@@ -146,9 +147,10 @@
     public static string ModelRoot => Path.Combine(Path.GetDirectoryName(typeof(FortniteModelLoader).Assembly.Location)!, "assets", "models");
     public static bool TryData(string name, out SourceModel? model)
     {
-        // A cached rejection returns false here without touching the file again.
+        // A cached rejection returns false here without touching the file again, until Reindex
+        // forgets it.
         if (Models.TryGetValue(name, out model)) return model != null;
-        if (!_indexed) { _indexed = true; if (Directory.Exists(ModelRoot)) foreach (var path in Directory.GetFiles(ModelRoot, "*.model.json", SearchOption.AllDirectories)) Paths[Path.GetFileName(path).Replace(".model.json", "")] = path; }
+        if (!_indexed) IndexModelFiles();
         // A name with no file is not cached, so every later call repeats this lookup and returns
         // false.
         if (!Paths.TryGetValue(name, out var jsonPath)) return false;
@@ -171,6 +173,33 @@
         catch (Exception exception) { Debug.LogWarning($"Source model {name} rejected: {exception.Message}"); Models[name] = null; model = null; return false; }
     }
     /// <summary>
+    /// Rescans ModelRoot now, so files added since the last scan are found and removed files no
+    /// longer resolve, and forgets cached rejections so fixed files are read again. Loaded models
+    /// stay cached unless reloadModels is true; objects already built from them are not touched.
+    /// Returns the number of model files indexed.
+    /// </summary>
+    public static int Reindex(bool reloadModels = false)
+    {
+        if (reloadModels) Models.Clear();
+        else
+        {
+            var rejected = new List<string>();
+            foreach (var entry in Models) if (entry.Value == null) rejected.Add(entry.Key);
+            foreach (var key in rejected) Models.Remove(key);
+        }
+        return IndexModelFiles();
+    }
+    /// <summary>
+    /// Replaces the name-to-path index with a fresh scan of ModelRoot; _indexed is set first, as
+    /// before, so a failing scan is not retried on every lookup.
+    /// </summary>
+    private static int IndexModelFiles()
+    {
+        _indexed = true; Paths.Clear();
+        if (Directory.Exists(ModelRoot)) foreach (var path in Directory.GetFiles(ModelRoot, "*.model.json", SearchOption.AllDirectories)) Paths[Path.GetFileName(path).Replace(".model.json", "")] = path;
+        return Paths.Count;
+    }
+    /// <summary>
     /// rotation counts quarter turns about Y around the point (2.56, 0, 2.56); mirror reflects x in
     /// 5.12 first, so x = 1 becomes 4.12.
     /// </summary>
